The preset picker, the member checklist and the settings sheet each repeat the same window setup: the title override that goes through Brand.Title, the Segoe UI 9 font, no auto-scaling, centring on the parent, no taskbar entry, no minimize box and a DPI-scaled size. A change to the common look has to be made three times, and one missed copy leaves the dialogs inconsistent. Keep that setup in one place for all three. Nothing should change for users or callers: titles, sizes, constructors and public fields stay, and only the preset picker keeps its maximize box.

PresetForm, PickForm and SettingsForm all derive straight from Form, and each carries its own copy of the same frame. The Text override is identical character for character in the three classes: the getter returns base.Text and the setter stores Brand.Title(value). The constructors then repeat the same assignments in slightly different orders: AutoScaleMode.None, a Segoe UI font at 9f, FormStartPosition.CenterParent, ShowInTaskbar and MinimizeBox set to false, and a Size built from two Dpi.Px calls.

The cause is simply that there is no common type between these dialogs and Form. Because the order and the grouping of statements differ, the copies do not even look alike at first glance. One has to read all three to see that PresetForm never touches MaximizeBox while the other two set it to false. That one real difference is buried among the repeated lines, and it is exactly the sort of thing a careless cleanup would flatten.

I want an abstract base class, ProDialog, that owns the title override and the shared frame settings, with a protected constructor taking the width and height. Each dialog then states only what is its own: its size in the base call, its title, and whether it drops the maximize box. The base has to be public, since the three forms are public and C# does not let a public class derive from a less accessible one. Making it abstract says that nobody is meant to open it by itself.

The obvious alternative is a static helper that receives a Form and sets the properties. It would cover the constructor lines, but not the Text override, because an override has to live in a class. That would leave the most exact duplication in place three times. Branding the title once in each constructor instead of overriding Text would also be weaker: a title assigned later would then bypass Brand.Title, and today every assignment passes through it.

The sizes go in as plain numbers and the base applies Dpi.Px to both. All three dialogs already scale both dimensions that way, so the scaling belongs with the rest of the frame, and a new dialog cannot forget it. For the picker I pass 640 and 420, for the checklist 420 and 520, and for the settings sheet 480 and 660. I considered a third parameter for the maximize box, but a bare boolean in a base call reads poorly, and one MaximizeBox = false statement in the two dialogs that want it is clearer.

Take PickForm opened with the title "Vẽ chi tiết nhiều dầm". Under the present lines its Text becomes Brand.Title of that string, its size is Dpi.Px(420) by Dpi.Px(520), and both MinimizeBox and MaximizeBox are false. Under the new lines the base constructor sets the size from the same two values and clears MinimizeBox, then the body assigns the title through the inherited override and clears MaximizeBox. The final state is the same, and Brand.Title still runs once for that assignment.

PresetForm is the case to watch. Today it gets Dpi.Px(640) by Dpi.Px(420), no minimize box, and the framework default for MaximizeBox, which is true. Afterwards it passes 640 and 420 to the base and still says nothing about MaximizeBox, so it keeps true. If the base cleared that box for everyone, the picker would quietly lose its maximize button, so the class comment states that the choice is left to each dialog.

Order matters a little, because the base constructor now runs before any statement in the derived body. In PresetForm the type field is therefore assigned after the frame is set up, but nothing in the frame reads it, and the title that uses Defs.Label[type] is still built in the body after that assignment. In the other two dialogs the title is now set after the font and size rather than before. These are independent properties on a form that has no child controls and no window handle yet, so the order does not alter the result. I also have to take out all three old overrides: one left behind would call the inherited setter through base.Text and brand the title twice.

Callers should notice nothing. MainForm constructs each dialog with the same arguments, shows it, and reads Chosen and AsNew where they apply; those constructor signatures and fields stay as they are. The one-argument SettingsForm constructor still forwards to the two-argument one, so the base is reached exactly once on that path too. The new name is an addition to the namespace, and I still have to check that no other file already declares it.

A test should build each form without showing it and compare Text with Brand.Title of the expected string, Size with the scaled pair, and the values of AutoScaleMode, StartPosition, ShowInTaskbar and MinimizeBox. It should pin MaximizeBox separately, true for PresetForm and false for PickForm and SettingsForm, since that is the one frame setting that differs on purpose. Assigning a new Text after construction and checking that it is branded once would guard the inherited override.

@@ -13,7 +13,30 @@
 using System.Windows.Forms;
 
 namespace TorvoLia {
-public class PresetForm : Form {
+/// <summary>
+/// Shared frame of the dialogs: font, no auto-scaling, centred on the parent, no taskbar entry and
+/// no minimize box. The maximize box is left to each dialog.
+/// </summary>
+public abstract class ProDialog : Form {
+  /// <summary>
+  /// Every title assigned to a dialog, including the one set in its constructor, passes through
+  /// Brand.Title.
+  /// </summary>
+  public override string Text { get { return base.Text; } set { base.Text = Brand.Title(value); } }
+  /// <summary>
+  /// Takes the outer size before DPI scaling; both values go through Dpi.Px here, so a dialog
+  /// passes plain numbers.
+  /// </summary>
+  protected ProDialog(int width, int height) {
+    AutoScaleMode = AutoScaleMode.None;
+    Font = new System.Drawing.Font("Segoe UI", 9f);
+    StartPosition = FormStartPosition.CenterParent;
+    ShowInTaskbar = false; MinimizeBox = false;
+    Size = new System.Drawing.Size(Dpi.Px(width), Dpi.Px(height));
+  }
+}
+
+public class PresetForm : ProDialog {
   /// <summary>
   /// Set only by Pick, together with AsNew: Pick(true) means create a new member from the preset,
   /// and Pick(false) means apply it to the current one.
@@ -22,19 +45,9 @@
   public bool AsNew;
   readonly string type;
   ListView lv;
-  /// <summary>
-  /// Every title assigned to the form, including the one set in the constructor, passes through
-  /// Brand.Title.
-  /// </summary>
-  public override string Text { get { return base.Text; } set { base.Text = Brand.Title(value); } }
-  public PresetForm(string type, Mong cur) {
+  public PresetForm(string type, Mong cur) : base(640, 420) {
     this.type = type;
-    AutoScaleMode = AutoScaleMode.None;
     Text = "Thư viện mẫu – " + Defs.Label[type];
-    Font = new System.Drawing.Font("Segoe UI", 9f);
-    StartPosition = FormStartPosition.CenterParent;
-    ShowInTaskbar = false; MinimizeBox = false;
-    Size = new System.Drawing.Size(Dpi.Px(640), Dpi.Px(420));
     lv = new ListView(){ Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
     lv.Columns.Add("Tên mẫu", Dpi.Px(150)); lv.Columns.Add("Thông số chính", Dpi.Px(300)); lv.Columns.Add("Ngày lưu", Dpi.Px(130));
     var panel = new FlowLayoutPanel(){ Dock = DockStyle.Bottom, Height = Dpi.Px(48), FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(Dpi.Px(6)) };
@@ -73,17 +86,13 @@
 }
 
 // Hiện các cấu kiện, tick sẵn hết, cho bỏ bớt rồi bấm Vẽ các mục đã chọn.
-public class PickForm : Form {
-  public override string Text { get { return base.Text; } set { base.Text = Brand.Title(value); } }
+public class PickForm : ProDialog {
   /// <summary>
   /// Stays empty unless OK is pressed with at least one box ticked.
   /// </summary>
   public List<Mong> Chosen = new List<Mong>();
-  public PickForm(List<Mong> items, string title, Mong cur) {
-    Text = title; Font = new System.Drawing.Font("Segoe UI", 9f);
-    AutoScaleMode = AutoScaleMode.None;
-    StartPosition = FormStartPosition.CenterParent; Size = new System.Drawing.Size(Dpi.Px(420), Dpi.Px(520));
-    MinimizeBox = false; MaximizeBox = false; ShowInTaskbar = false;
+  public PickForm(List<Mong> items, string title, Mong cur) : base(420, 520) {
+    Text = title; MaximizeBox = false;
     var lbl = new Label(){ Dock=DockStyle.Top, Height=Dpi.Px(40),
         Padding=new Padding(Dpi.Px(8),Dpi.Px(8),Dpi.Px(8),0),
         Text="Đánh dấu các cấu kiện cần vẽ. Chi tiết được xếp lần lượt từ trên xuống, bắt đầu từ điểm bạn chọn." };
@@ -112,20 +121,15 @@
   }
 }
 
-public class SettingsForm : Form {
-  public override string Text { get { return base.Text; } set { base.Text = Brand.Title(value); } }
+public class SettingsForm : ProDialog {
   /// <summary>
   /// Without the flag the dialog shows the foundation schema.
   /// </summary>
   public SettingsForm(Project prj) : this(prj, false) { }
   // beams: hộp thoại chung cho dầm nối móng — chỉ bảng Dầm.
-  public SettingsForm(Project prj, bool beams) {
+  public SettingsForm(Project prj, bool beams) : base(480, 660) {
     Text = beams ? "Thông số chung — phần dầm" : "Thông số chung — phần móng";
-    Font = new System.Drawing.Font("Segoe UI", 9f);
-    AutoScaleMode = AutoScaleMode.None;
-    Size = new System.Drawing.Size(Dpi.Px(480), Dpi.Px(660));
-    StartPosition = FormStartPosition.CenterParent;
-    MinimizeBox=false;MaximizeBox=false;ShowInTaskbar=false;
+    MaximizeBox = false;
     var scroll = new Panel(){ Dock=DockStyle.Fill, AutoScroll=true, Padding=new Padding(10) };
     var tbl = new TableLayoutPanel(){ ColumnCount=2, AutoSize=true, Dock=DockStyle.Top, Padding=new Padding(0,0,14,0) };
     tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
